The axis pickers in the plots ribbon group must follow the graph model the group currently holds. Today, assigning the same model to the group again drops its selection listener, so after a switch to another model the pickers can stay tied to a plot that is no longer selected. A replaced model also keeps notifying the group. In addition, if the model changes while the plot dialog is open, closing the dialog can leave the original transaction unfinished. Reassignment should be harmless, only the current model should be heard, a group without a model should listen to nothing, and closing the dialog must finish the transaction it started.

The group holds one graph model at a time, and two things depend on it: the listener that triggers a rebuild of the axis bindings when SelectedPlot changes, and the async transaction that surrounds the plot dialog. Both go wrong when the GraphModel property is assigned after construction. That is a normal event, because the ribbon code that creates the group assigns GraphModel and PlotsViewModel again from the same variables it passes to the constructor.

The listener fault is in the GraphModel setter. It removes the "SelectedPlot" listener from the held model whenever that model is not null, but it adds a listener only inside the test that the value is different. When the value equals the held model, the removal runs and the addition does not, so an assignment that ought to mean nothing unsubscribes the group.

What hides this at first is the constructor. After assigning GraphModel it registers a second listener on the same model with string.Empty, which covers every property. That registration survives the setter's removal, so the first model is still heard after a repeated assignment. The setter never moves this registration, though, so it stays on the first model for as long as the group and that model live.

Take models A and B as an example. The group is constructed with A, so A has both the string.Empty and the "SelectedPlot" registrations. Assigning A again leaves only the string.Empty one. Assigning B then adds "SelectedPlot" on B, while A keeps its string.Empty registration. Assigning B a second time removes "SelectedPlot" from B and adds nothing. The group is now deaf to the model it shows and still hears the one it has left. Under the new setter the same sequence ends with exactly one "SelectedPlot" registration, on B.

The consequence is more than a stale display. The combo boxes are bound to the XScale and YScale of the plot that is selected when the bindings are made. If B selects another plot and no rebuild follows, the boxes still point at the earlier plot, and an axis picked there probably changes that plot instead of the selected one.

I want the setter to be the only place that subscribes. It returns at once when the value is the current model; otherwise it removes the listener from the old model, stores the new one and subscribes to it. The constructor then only has to assign GraphModel. I considered keeping the string.Empty registration and moving it along in the setter, but SelectedPlot is the only property the group needs, and a narrow registration avoids waking the group for every other change. While both registrations exist on one model, a single selection change probably also triggers two rebuilds, and that goes away too.

A null model needs a decision here. RibbonGroupLaunchDialog already tests GraphModel for null, so a group without a model is a state the class expects. The present setter nevertheless passes a null value to AddListener, and the constructor passes a null model to both listener calls, which probably throws. The new setter subscribes only when there is a model, so assigning null detaches the group, and constructing it without a model leaves it unsubscribed. This is a small change for callers, and it belongs with the rule that the group listens to its current model and nothing else.

I do not want the setter to rebuild the axis bindings. They take their plot from the view model, and at the moment GraphModel is assigned the view model probably still belongs to the previous model. Callers assign PlotsViewModel straight afterwards, and the header comment states that replacing the view model rebuilds the bindings. A rebuild in the setter would only bind to the old plot once more.

The transaction fault has the same root. The dialog's transaction begins on the TransactionManager of the model held at launch, but CompleteTransaction reads this.TransactionManager when the dialog closes. ShowModal takes a close handler, so other code can probably run while the dialog is shown. Suppose the dialog is launched with A and B is assigned before it closes. If the two models have different managers, the present code asks B's manager for its owner, finds that it is not this group, and does nothing, so A's transaction stays open whether the user confirmed or cancelled. With the new lines the group asks A's manager, finds itself as the owner, and ends the transaction with the cancel value it was given. If the models share a manager, both versions behave alike.

So the group has to remember the manager on which it began. The other obvious choice is to cancel the open transaction in the setter as soon as the model is replaced, but the dialog would still be on screen and anything changed in it afterwards would fall outside a transaction. Keeping the manager until the dialog closes preserves the user's choice. I leave the public TransactionManager property alone, since other code may use it to ask about the current model.

The order of statements matters in two places. At launch the manager is stored after BeginAsyncTransaction returns, because starting a transaction may make the manager complete an earlier one of this group, and CompleteTransaction clears the field. In CompleteTransaction the field is cleared before EndAsyncTransaction is called, so a nested call finds nothing left to end. If the transaction has already been completed by the time the dialog closes, the field is null and the call returns quietly. The ownership check stays, so a transaction that now has another owner is still not touched.

Tests should pin down the listener first: assign B twice, change its SelectedPlot and expect a rebuild; then change SelectedPlot on the replaced A and expect none. Assigning null should neither throw nor leave a listener on the old model. For the transaction, launch the dialog with A, assign B with a different manager, and close with OK and then, in a second run, without it. A's manager should see its transaction ended once, with cancel false and true respectively, and B's manager should see no call.

@@ -2,9 +2,11 @@
  * Builds the ribbon group that picks the X and Y axes for the selected plot and opens a modal
  * plot-editing dialog inside an async transaction. The combo boxes are bound in code to the view
  * model's axis collections and to the XScale and YScale of the plot that is selected when the
- * bindings are made. The bindings are rebuilt whenever the view model is replaced or the graph
- * model reports a SelectedPlot change. Launching the dialog starts a transaction owned by this
- * group, and the dialog's close handler commits it on OK and cancels it otherwise.
+ * bindings are made. The bindings are rebuilt whenever the view model is replaced or the current
+ * graph model reports a SelectedPlot change; a model that has been replaced is no longer listened
+ * to. Launching the dialog starts a transaction owned by this group, and the dialog's close
+ * handler commits it on OK and cancels it otherwise. The transaction is ended on the manager that
+ * started it, even if the graph model has been replaced while the dialog was shown.
  */
 using System;
 using System.IO;
@@ -46,16 +48,24 @@
         /// read its DialogOK result.
         /// </summary>
         EditPlotDialog _dlg;
+        /// <summary>
+        /// The model whose SelectedPlot changes this group listens to. It is replaced only through
+        /// the GraphModel property, which moves the listener along with it.
+        /// </summary>
         GraphModelElement _graphModel;
 
+        /// <summary>
+        /// The manager on which RibbonGroupLaunchDialog began the dialog's transaction, or null
+        /// once CompleteTransaction has run. It is held apart from GraphModel, which can be
+        /// replaced while the dialog is still shown.
+        /// </summary>
+        ITransactionManager _dialogTransactionManager;
+
         public GraphPlotsConfigureRibbonGroup(GraphModelElement graphModel, GraphPlotsViewModel graphPlotsVM )
         {
+            // The property setter subscribes this group to the SelectedPlot changes of the model,
+            // so the constructor registers no listener of its own.
             GraphModel = graphModel;
-            // An empty property name subscribes to every property change of the model; removing
-            // the listener first keeps this group from holding a second registration for the same
-            // model.
-            PropertyChangedEventManager.RemoveListener(GraphModel, this, string.Empty);
-            PropertyChangedEventManager.AddListener(GraphModel, this, string.Empty);
 
             // InitializeComponent must run before PlotsViewModel is set, because the change
             // callback calls SetupBindings, which uses the named combo boxes created here.
@@ -109,7 +119,11 @@
                 // The transaction is owned by this group and stays open while the dialog is shown;
                 // PlotDialogCloseHandler ends it. With no graph model, nothing is started or
                 // shown.
-                GraphModel.TransactionManager.BeginAsyncTransaction("Configuring plot options through ribbon", this);
+                var xactMgr = GraphModel.TransactionManager;
+                xactMgr.BeginAsyncTransaction("Configuring plot options through ribbon", this);
+                // Stored only after the transaction has begun: beginning it may complete an
+                // earlier transaction of this group, and CompleteTransaction clears the field.
+                _dialogTransactionManager = xactMgr;
                 _dlg = new EditPlotDialog(GraphModel.SelectedPlot );
                 _dlg.ShowModal(this, PlotDialogCloseHandler, GraphModel.SelectedPlot );
             }
@@ -139,16 +153,25 @@
             }
             set
             {
-                if( _graphModel != null)
+                // Assigning the current model again changes nothing; in particular, its
+                // SelectedPlot listener stays registered.
+                if (_graphModel == value)
+                {
+                    return;
+                }
+
+                if (_graphModel != null)
                 {
                     // The SelectedPlot listener on the previous model is removed before the field
                     // is replaced.
                     PropertyChangedEventManager.RemoveListener(_graphModel, this, "SelectedPlot");
                 }
 
-                if (_graphModel != value)
-                {
-                    _graphModel = value;
+                // The axis bindings are not rebuilt here. They take their plot from PlotsViewModel,
+                // and replacing that view model rebuilds them.
+                _graphModel = value;
+                if (_graphModel != null)
+                {
                     PropertyChangedEventManager.AddListener(_graphModel, this, "SelectedPlot");
                 }
             }
@@ -174,10 +197,14 @@
 
         public void CompleteTransaction(bool cancel)
         {
-            ITransactionManager xactMgr = this.TransactionManager;
+            // The manager stored at launch is used instead of the TransactionManager property,
+            // which follows GraphModel and may by now belong to another model. The field is cleared
+            // first, so a second call for the same dialog finds nothing left to end.
+            ITransactionManager xactMgr = _dialogTransactionManager;
+            _dialogTransactionManager = null;
             // The transaction is ended only while this group is still its owner, so a transaction
             // that has since passed to another owner is left alone.
-            if (xactMgr.ActiveTransactionOwner == (object)this)
+            if (xactMgr != null && xactMgr.ActiveTransactionOwner == (object)this)
             {
                 xactMgr.EndAsyncTransaction(this, cancel);
             }
